Composing a connection string from the form parts loses everything the parts have no field for. If an existing string sets an application name, multiple active result sets or a failover partner, reading it into parts and composing again silently drops those options, and strict encryption comes back as plain mandatory encryption. Let callers hand `Compose` the string being edited as a second argument, so that only what the form covers changes and the rest survives. A blank or unreadable string should behave as if none was given, and composing from parts alone must give the same result as today.

`Compose` always starts from a fresh `SqlConnectionStringBuilder` and fills in what `SqlConnectionParts` carries: data source, catalog, encryption, certificate trust, login and timeout. That is right for a string built from nothing. It is wrong for a string that somebody already has and only wants to adjust, because the builder never learns about any option outside that short list.

The editing component does exactly this: it seeds its fields from `Parse` and produces its output with `Compose`. The settings page also parses a saved string into parts and composes from them again. Whatever has no part is gone after one pass, and nothing tells the user. An application name or a failover partner is usually there on purpose, so the loss probably only shows up later, somewhere far from the form.

One way out is to widen `SqlConnectionParts` with more fields. I reject that: the builder knows many keywords, every one would need a field and a form input, and the next unusual option would be lost again. Carrying a bag of leftover options inside the parts is no better, since code that constructs parts by hand would have to deal with it. The string being edited already holds those options, so the simplest honest design is to let `Compose` write the parts over that string.

I therefore add an overload that takes the parts and the existing string, and make the present one call it with an empty string. A separate overload is safer than an optional parameter, because anything that passes `Compose` as a method group or was compiled against the one-argument signature keeps working. The calls in the component, the probe and the settings page all use one argument, so they still compile and behave as before. They have to pass the second argument to benefit, and that is a follow-up in those files.

Both methods now need to turn text into a builder without throwing. `Parse` does this today with an inline try and catch that returns empty parts on failure. I move that into a small private `TryRead`, which returns false and hands back an empty builder when the constructor throws. `Parse` still returns empty parts on false, while `Compose` ignores the flag and carries on with the empty builder, so a garbled string gives the same result as composing from the parts alone. A blank string reads as an empty builder too.

Writing over a populated builder raises questions that a fresh one never does. The first is encryption. `p.Encrypt` is a boolean, and the present line maps true to `Mandatory`. Applied blindly to a string with `Encrypt=Strict`, that would replace a setting the form cannot even express. So when the parts ask for encryption and the builder already says `Strict`, I leave it. Turning encryption off still writes `Optional`, and every other case writes what it writes today.

The second is the login. With Windows authentication the present branch only sets `IntegratedSecurity` to true, which is enough on an empty builder. Over an existing string, the old user name and password would stay behind, and so would an `Authentication` method, which the client probably refuses to combine with integrated security. The Windows branch therefore removes all three keys. On an empty builder those removals do nothing, so the one-argument result does not move.

The other branch is subtler. It writes a blank user name and password when the parts have none, and I keep that for ordinary strings. But a string may name its own `Authentication` method, for instance one that takes its identity from the environment, and the client probably rejects a password key there even if it is blank. So when a method is present, blank credentials are removed instead of written. The method itself stays, because the parts have no way to say that it should change; somebody who switches from such a method to a plain SQL login has to edit the raw string, which is an acceptable limit for now.

The third is the timeout. A positive value is written as before. A null or non-positive value currently leaves the builder's default, but over an existing string that would leave the old timeout, so clearing the field would have no effect. I remove the key in that case. The exception is a zero that the string already holds: `Parse` passes an explicit timeout through as it stands, so a part of 0 against a string with `Connect Timeout=0` means the user touched nothing, and comparing the part with the builder's value lets it survive. On a fresh builder there is no key to remove, so 0 still ends at the default.

Take `Server=db01,1433;Database=crm;User ID=app;Password=p;Application Name=Portal;Encrypt=Strict` and parts with server `db02`, port 1433, database `crm`, the same login and encryption on. Today the result points at `db02,1433` with mandatory encryption and no application name, whatever the earlier string said. With the string passed in, the data source becomes `db02,1433`, the application name is still `Portal` and encryption is still strict. Composing the same parts alone gives what it gives now.

Options tied to a particular server, such as a failover partner, are also kept when the server changes. Guessing which of them still make sense would mean dropping settings silently again, which is the very behaviour I want to end. The summary says that uncovered options are kept, so a caller knows what to expect.

Tests should pin the one-argument output for both login modes, then the overload: an uncovered option surviving, strict encryption kept with encryption on and replaced with it off, the old login and method gone after a switch to Windows, blank credentials absent beside an `Authentication` method, and a blank or unparseable string matching the one-argument result. For the timeout they should cover a positive part replacing 30, a null part removing it, and zero over zero staying zero. `Parse` should still return empty parts for text the builder refuses.

@@ -12,33 +12,62 @@
 /// </summary>
 public static class ConnectionStringBuilder
 {
-    public static string Compose(SqlConnectionParts p)
+    public static string Compose(SqlConnectionParts p) => Compose(p, "");
+
+    /// <summary>
+    /// Writes the parts over an existing connection string. Options the parts do not cover are
+    /// kept; a blank or unparseable string gives the same result as composing the parts alone.
+    /// </summary>
+    public static string Compose(SqlConnectionParts p, string existing)
     {
-        var b = new SqlConnectionStringBuilder
+        TryRead(existing, out SqlConnectionStringBuilder b);
+
+        b.DataSource = p.Port is > 0
+            ? $"{p.Server},{p.Port}"
+            : p.Server;
+        b.InitialCatalog = p.Database;
+        // The parts only say encrypted or not, so a Strict already in the string is kept.
+        if (!p.Encrypt || b.Encrypt != SqlConnectionEncryptOption.Strict)
         {
-            DataSource = p.Port is > 0
-                ? $"{p.Server},{p.Port}"
-                : p.Server,
-            InitialCatalog = p.Database,
-            Encrypt = p.Encrypt ? SqlConnectionEncryptOption.Mandatory : SqlConnectionEncryptOption.Optional,
-            TrustServerCertificate = p.TrustServerCertificate,
-        };
+            b.Encrypt = p.Encrypt ? SqlConnectionEncryptOption.Mandatory : SqlConnectionEncryptOption.Optional;
+        }
+        b.TrustServerCertificate = p.TrustServerCertificate;
 
         if (p.AuthMode == SqlAuthMode.Windows)
         {
             b.IntegratedSecurity = true;
+            // Nothing of an earlier login may stay behind in the existing string.
+            b.Remove("User ID");
+            b.Remove("Password");
+            b.Remove("Authentication");
         }
         else
         {
             b.IntegratedSecurity = false;
             b.UserID = p.Username ?? "";
             b.Password = p.Password ?? "";
+
+            // An Authentication method can refuse a login key that is present but blank.
+            bool hasMethod = b.Authentication != SqlAuthenticationMethod.NotSpecified;
+            if (hasMethod && b.UserID == "")
+            {
+                b.Remove("User ID");
+            }
+            if (hasMethod && b.Password == "")
+            {
+                b.Remove("Password");
+            }
         }
 
-        // A null or non-positive timeout leaves the builder's default in place.
+        // A null or non-positive timeout falls back to the builder's default, except that a zero
+        // the existing string already holds is left alone.
         if (p.ConnectTimeout is > 0)
         {
             b.ConnectTimeout = p.ConnectTimeout.Value;
+        }
+        else if (p.ConnectTimeout != b.ConnectTimeout)
+        {
+            b.Remove("Connect Timeout");
         }
 
         return b.ConnectionString;
@@ -46,7 +75,8 @@
 
     /// <summary>
     /// Best-effort decomposition of a connection string into form parts.
-    /// An unparseable string yields empty parts.
+    /// An unparseable string yields empty parts. Options without a matching part are not
+    /// returned; pass the same string to Compose along with the parts to keep them.
     /// </summary>
     public static SqlConnectionParts Parse(string connectionString)
     {
@@ -55,12 +85,7 @@
             return SqlConnectionParts.Empty;
         }
 
-        SqlConnectionStringBuilder b;
-        try
-        {
-            b = new SqlConnectionStringBuilder(connectionString);
-        }
-        catch
+        if (!TryRead(connectionString, out SqlConnectionStringBuilder b))
         {
             return SqlConnectionParts.Empty;
         }
@@ -102,6 +127,21 @@
             ConnectTimeout: hasTimeout ? b.ConnectTimeout : null);
     }
 
+    /// <summary>Reads a connection string; an unparseable one gives false and an empty builder.</summary>
+    private static bool TryRead(string connectionString, out SqlConnectionStringBuilder b)
+    {
+        try
+        {
+            b = new SqlConnectionStringBuilder(connectionString);
+            return true;
+        }
+        catch
+        {
+            b = new SqlConnectionStringBuilder();
+            return false;
+        }
+    }
+
     /// <summary>Connection string with any Password/Pwd value masked, e.g. for logs and UI echo.</summary>
     public static string Mask(string connectionString) =>
         string.IsNullOrEmpty(connectionString)
